Saving an attachment row today always compares the stored file name, size and MIME type with whatever the incoming record holds. A screen that edits only the notes or the attachment type must therefore load those three values and send them back faithfully, or the save overwrites what is stored about the file. Callers need a way to save an attachment while leaving its stored file name, size and MIME type alone, whatever the record carries for them. All other columns should save as they do now, and existing calls must behave exactly as before.

Put builds its update by comparing each column of the incoming CustomerqAttachment with the stored row, and appends a fragment to qs whenever the two formatted values differ. Filename, FileSize and MimeType go through that comparison like Notes does. There is no way to say that a value was left out deliberately, so a record with an empty Filename reads as a request to change the name.

That is awkward for an attachment in particular. Those three columns describe the uploaded file, while Notes describes what somebody thinks about it and is the sort of thing a user edits later. A form that only offers the notes has no reason to know the size or MIME type, yet it has to carry both through unharmed. If it does not, the row probably ends up describing a file that is no longer the one behind it.

Take a stored row with Filename "contract.pdf", FileSize 2048 and Notes "draft", and a record with the same key and row version, Filename "scan.pdf", FileSize 10 and Notes "signed". Under the present lines the name fragment SQL.ph5303, the size fragment SQL.ph5304 and the notes fragment all go into qs, so the name and size change along with the notes. With the new choice switched on, the first two comparisons are never made and only the notes fragment is appended, together with whatever the remaining columns contribute. With it switched off, the same record produces the same fragments as today.

I considered treating an empty Filename or FileSize as "keep the stored value". It needs no new argument, but it changes what existing calls mean: someone who clears a MIME type on purpose would silently stop getting that result. It also does nothing for a caller holding wrong but non-empty values, as in the example. An explicit choice by the caller is clearer, and one flag for the three columns fits because they belong together; a name from one file beside a size from another is never useful.

I make it a second form of Put with a KeepFileDetails argument, and keep the one-argument form, which passes false. The other record types in CRUD have Put methods taking a single record, so that shape is what callers are used to. An optional parameter would read the same at ordinary call sites, but it would change the existing method's signature, which matters to anything already compiled against it or using it as a delegate. A separate overload avoids that question.

The three comparisons sit next to each other, between the customer key and Notes, so a single condition around them is enough. The order of the fragments does not change, and each one is still formed in the same way. I leave CustomerqFK outside the condition: it says who the attachment belongs to, not what the file is, so a caller using the new form still has to supply it correctly.

Two consequences need stating. Put returns null when qs stays empty, and with the flag set that now includes a record whose only differences are in the file columns; the comment above that return has to say so. Also, BusinessLogic.ValidateBeforePost still runs first, on the record exactly as passed. Whether it insists on a file name still has to be checked. If it does, a caller must still provide one, though the value will not be stored. I prefer that to reordering validation and the stored-row check for one form only.

A test should pin three things. With the flag set, a record with different Filename, FileSize, MimeType and Notes changes only the notes among those four. With the flag set and nothing but the file columns different, the result is null and nothing is sent. And the one-argument call, given the first record, still changes all four, which guards the existing behaviour.

@@ -3,7 +3,9 @@
  * BusinessLogic.ValidateBeforePost with the matching action, then VerifyOld. VerifyOld reloads the
  * stored row by EntryID, rejects a stale SysRowVersion, and can check whether the editing user may
  * change a row created by someone else. Put sends only the columns whose formatted value differs
- * from the stored one. Delete sends only the key condition.
+ * from the stored one. Its second form can leave the columns that describe the file itself
+ * (Filename, FileSize, MimeType) as stored, for edits that concern only the rest of the row.
+ * Delete sends only the key condition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public partial class CRUD
     {
 		public static async Task<List<CustomerqAttachment>> Put(CustomerqAttachment Record)
+		{
+			return await Put(Record,false);
+		}
+
+		// With KeepFileDetails set, the Filename, FileSize and MimeType of Record are ignored and the
+		// stored values stay. Validation still sees Record exactly as it was passed.
+		public static async Task<List<CustomerqAttachment>> Put(CustomerqAttachment Record, bool KeepFileDetails)
 		{
 			await BusinessLogic.ValidateBeforePost(Record,Utils.CrudAction.Edit); 
 			string qs = "";
@@ -41,17 +50,22 @@
 			// removes the first two characters of whichever fragment comes first.
 			if( nv != ov ) qs = qs + SQL.ph5302 + nv;
 
-			nv = Utils.valNull(Record.Filename);
-			ov = Utils.valNull(old.Filename);
-			if( nv != ov ) qs = qs + SQL.ph5303 + nv;
+			// These three columns describe the uploaded file and are kept or compared together, so
+			// the row never mixes the details of two files because of this option.
+			if( KeepFileDetails == false )
+			{
+				nv = Utils.valNull(Record.Filename);
+				ov = Utils.valNull(old.Filename);
+				if( nv != ov ) qs = qs + SQL.ph5303 + nv;
 
-			nv = Utils.valNull(Record.FileSize.ToString(),true);
-			ov = Utils.valNull(old.FileSize.ToString(),true);
-			if( nv != ov ) qs = qs + SQL.ph5304 + nv;
+				nv = Utils.valNull(Record.FileSize.ToString(),true);
+				ov = Utils.valNull(old.FileSize.ToString(),true);
+				if( nv != ov ) qs = qs + SQL.ph5304 + nv;
 
-			nv = Utils.valNull(Record.MimeType);
-			ov = Utils.valNull(old.MimeType);
-			if( nv != ov ) qs = qs + SQL.ph5305 + nv;
+				nv = Utils.valNull(Record.MimeType);
+				ov = Utils.valNull(old.MimeType);
+				if( nv != ov ) qs = qs + SQL.ph5305 + nv;
+			}
 
 			nv = Utils.valNull(Record.Notes);
 			ov = Utils.valNull(old.Notes);
@@ -75,8 +89,9 @@
 			ov = Utils.valNull(old.IsDeleted.ToString(CultureInfo.InvariantCulture),true);
 			if( nv != ov ) qs = qs + SQL.ph5310 + nv;
 
-			// When no column differs, null is returned and nothing is sent, so callers must allow
-			// a null result.
+			// When no compared column differs, null is returned and nothing is sent, so callers must
+			// allow a null result. With KeepFileDetails set, that includes a Record that differs only
+			// in its file details.
 			if( qs == "" )
 				return null;
 
